The credential authentication factor type details panel spells out the same work several times. Clearing and filling each carry their own list of the same five editors, every caption property repeats the same double assignment, and the none-class box is set through a branch that only restates its condition. Adding or renaming a field means keeping matching lines in step by hand, and a missed one leaves stale data on screen. Please simplify this so each piece of knowledge is stated once. What the panel displays, clears and accepts as captions must stay exactly as it is today.

ClearControls and FillControls are two halves of one idea. Both walk through txtID, txtName, txtFactorFormat, txtDescription and the data source of checkedListClasses, in the same order, one with blanks and the other with values from the record. Nothing ties the two lists together. If somebody adds an editor to the filling side and forgets the clearing side, the compiler stays silent and the panel keeps showing the previous record's value after a clear.

The caption setters have the same trouble on a smaller scale. Seven write-only properties each assign the incoming text to CustomizationFormText and to Text of one layout element, and the element's name is typed twice in every line. That is an easy place for a copy-and-paste slip, where one property writes half of its text to a neighbour. The rule that both texts stay equal exists only as a comment above the first setter.

The third piece is the none-class box. The code asks whether Classes is empty, then assigns true in one branch and false in the other. The condition already is the value being assigned, so the branch adds eight lines and no information.

I want one private method that knows the five editors and takes their values as parameters, so that ClearControls passes four empty strings and a null, and FillControls passes the record's properties. I considered having the method take the record itself and treat null as "clear", but FillControls ignores a null record today and leaves the controls alone. Merging those two meanings in one parameter invites someone to blur them later. Plain values keep the null check where it is and keep the shared method free of decisions.

The classes parameter is typed as object because that is what a data source accepts, and because ClearControls has to pass null there. The ID stays formatted in FillControls through string.Format, since the empty text for a null ID belongs to reading the record and not to writing the editor. Reading all five properties now happens before the first editor is written, where the reads and writes used to alternate. For ordinary property reads that makes no difference to what ends up on screen.

For the captions, a second small method takes a BaseLayoutItem and the text. The setters cover both items and groups, and BaseLayoutItem is the common base in DevExpress.XtraLayout that carries both properties, so a single signature serves all seven; I need a using directive for that namespace. The field types are declared in the designer part and are probably the usual layout item and group classes, which the compiler will confirm. The chained assignment moves over unchanged, so CustomizationFormText is still written first and Text second.

Take a record whose ID prints as 5, with display name "Card", format name "Wiegand", description "Door card" and two classes. Under the present lines the four text boxes receive those strings, the list is bound to the two classes, and the else branch sets checkNoneClass to false. Under the new lines the same five values travel through the shared method to the same controls, and Empty() gives false, which is assigned directly. With an empty class list, the present if branch sets true, and the new assignment also stores true.

One thing I deliberately leave alone is that ClearControls does not touch checkNoneClass. After showing a record without classes, a clear blanks the editors but the box stays checked until the next fill. That may deserve its own discussion, but it is a visible difference, and this work is meant to have none. Keeping the box out of the shared method, and assigning it only in FillControls, preserves that exactly and makes the distinction easier to see.

The public surface does not move. The property names, their write-only nature, and the signatures of FillControls and ClearControls are the same, and the master-details view that builds this panel through its parameterless constructor needs no attention. Both new methods are private. The comment about the two caption texts being equal belongs with the method that guarantees it, so only the remark that the properties cannot be read back stays at the first setter. The notes about the list's display and value members move along with the data source assignment for the same reason.

A test worth having would fill the view with a record holding two classes and check each editor and the unchecked box, then fill it with an empty class list and expect the box checked. Clearing afterwards should give four empty texts and a null data source, with the box still as it was. Passing a null record should leave everything untouched. For the captions, setting each of the seven properties to a distinct string and comparing both texts on the matching element would catch any mix-up between them.

@@ -6,6 +6,7 @@
  * caption text into the layout items.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
 using NLog;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -52,6 +53,23 @@
             // Sets every child control of this view read-only, so the panel only displays the
             // record.
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
+        }
+
+        private void SetFieldValues(string id, string name, string factorFormat, string description, object classes)
+        {
+            txtID.Text = id;
+            txtName.Text = name;
+            txtFactorFormat.Text = factorFormat;
+            txtDescription.Text = description;
+            // The list shows each class's DisplayNameAndDescription and uses Code as its
+            // value, as set in the designer.
+            checkedListClasses.DataSource = classes;
+        }
+
+        private static void SetItemCaption(BaseLayoutItem item, string caption)
+        {
+            // The caption and the customization-form text get the same text, so the two stay equal.
+            item.Text = item.CustomizationFormText = caption;
         }
 
         #endregion
@@ -91,12 +109,8 @@
         /// </summary>
         public override void ClearControls()
         {
-            txtID.Text = string.Empty;
-            txtName.Text = string.Empty;
-            txtFactorFormat.Text = string.Empty;
-            txtDescription.Text = string.Empty;
             // A null data source empties the classes list.
-            checkedListClasses.DataSource = null;
+            SetFieldValues(string.Empty, string.Empty, string.Empty, string.Empty, null);
         }
 
         #endregion
@@ -123,23 +137,15 @@
             if (credentialAuthenticationFactorType != null)
             {
                 // string.Format turns the ID into text, and a null ID gives an empty string.
-                txtID.Text = string.Format("{0}", credentialAuthenticationFactorType.ID);
-                txtName.Text = credentialAuthenticationFactorType.DisplayName;
-                txtFactorFormat.Text = credentialAuthenticationFactorType.FormatName;
-                txtDescription.Text = credentialAuthenticationFactorType.Description;
-                // The list shows each class's DisplayNameAndDescription and uses Code as its
-                // value, as set in the designer.
-                checkedListClasses.DataSource = credentialAuthenticationFactorType.Classes;
+                SetFieldValues(
+                    string.Format("{0}", credentialAuthenticationFactorType.ID),
+                    credentialAuthenticationFactorType.DisplayName,
+                    credentialAuthenticationFactorType.FormatName,
+                    credentialAuthenticationFactorType.Description,
+                    credentialAuthenticationFactorType.Classes);
                 // The none-class box is checked only when the record has no classes: an empty list
                 // gives true, a list of two classes gives false.
-                if (credentialAuthenticationFactorType.Classes.Empty())
-                {
-                    checkNoneClass.Checked = true;
-                }
-                else
-                {
-                    checkNoneClass.Checked = false;
-                }
+                checkNoneClass.Checked = credentialAuthenticationFactorType.Classes.Empty();
             }
         }
 
@@ -157,40 +163,39 @@
 
         public string LabelName
         {
-            // Each setter writes the same text to the caption and the customization-form text, so
-            // the two stay equal; none of these properties can be read back.
-            set { itemName.Text = itemName.CustomizationFormText = value; }
+            // None of these properties can be read back.
+            set { SetItemCaption(itemName, value); }
         }
 
         public string LabelTypeCode
         {
             // Despite its name, this sets the caption of the factor format field.
-            set { itemFactorFormat.Text = itemFactorFormat.CustomizationFormText = value; }
+            set { SetItemCaption(itemFactorFormat, value); }
         }
 
         public string LabelClasses
         {
-            set { itemFactorClasses.Text = itemFactorClasses.CustomizationFormText = value; }
+            set { SetItemCaption(itemFactorClasses, value); }
         }
 
         public string LabelDescription
         {
-            set { itemDescription.Text = itemDescription.CustomizationFormText = value; }
+            set { SetItemCaption(itemDescription, value); }
         }
 
         public string LabelWithoutClass
         {
-            set { itemNoneClass.Text = itemNoneClass.CustomizationFormText = value; }
+            set { SetItemCaption(itemNoneClass, value); }
         }
 
         public string GroupGeneralText
         {
-            set { groupGeneral.Text = groupGeneral.CustomizationFormText = value; }
+            set { SetItemCaption(groupGeneral, value); }
         }
 
         public string GroupFactorSettingsText
         {
-            set { groupFactorSettings.Text = groupFactorSettings.CustomizationFormText = value; }
+            set { SetItemCaption(groupFactorSettings, value); }
         }
 
         #endregion
